When the configured label printer is not among the available ones, a label print request for equipment is still marked done, yet nothing is printed and nobody is told. The label is lost unless someone notices it missing. After each pass over the requests, the operator should get a single message with the barcodes of the labels that reached neither a printer nor a preview, and whether the label printer is not chosen or is unavailable. A pass where every label went somewhere should stay silent. Requests should still be marked done as they are today.

SprawdzWydruki sends each label one of three ways: the direct path prints through WydrukSpecjalny, the other path prints through raport.Print, or a preview window opens with form.Show. The direct path is described as going to every available printer whose name equals the configured label printer. If no name matches, the print call never runs, and nothing in that path reacts. The request then reaches the point where rekord.Drukuj becomes false, and the comment there says outright that this happens whether or not a printer matched. So the label disappears with no paper, no window and no word to the operator.

The missing piece is a record of what happened to each label. I keep a flag, wydana, that starts false for every request and turns true right after either print call or after the preview opens. If it is still false once the paths are done, the barcode goes into bezDrukarki, a list that lives for the whole pass. Setting the flag next to the calls is better than working out beforehand whether a printer exists, because that would repeat the printer and preview conditions in a second place, where they could drift apart from the real ones.

The obvious alternative is to leave the request pending until a printer appears. I decide against it. The present code marks the request done on purpose so that the next pass does not pick it up, and with a permanently misnamed printer every pass would find the same labels again and repeat the message. Late printing would also put labels out of order, which probably matters to whatever follows the barcodes. Opening a preview instead is tempting, but the direct path is meant to work without any window, so a plain message suits both paths.

One message per pass is better than one per label. App.Inf probably waits for the operator to confirm it, and a batch of ten labels would then mean ten interruptions in the middle of the loop. So I gather the barcodes and call ZglosBrakDrukarki once, after the try and catch. The list is created before the try for the same reason: if a later request throws, App.Error shows that error first, and the labels already found to have no printer are still named afterwards.

The message also says why, since the remedy differs. With an empty DB.DrukarkaLibelleSprzet the operator has to choose a printer; with a name set, that printer has to be made available or the name corrected. Both texts are in Polish like the rest of the user-facing messages. The barcode goes through Convert.ToString, so the list does not depend on the declared type of KodKreskowy.

Take two requests with barcodes 120 and 121, label printing on, preview off, and a configured printer called Etykiety that is not available. Today both end with Drukuj set to false and the operator sees nothing. With the new behaviour both still end that way, but one message appears: Drukarka etykiet "Etykiety" jest niedostępna. Niewydrukowane etykiety: 120, 121. If the printer is available, wydana turns true for both, the list stays empty and ZglosBrakDrukarki returns without showing anything.

Some edges stay as they are. A print call that throws never reaches the flag or the list; it goes to the catch and the operator sees that error instead, which is already a visible outcome. A preview counts as delivered even if the operator closes it without printing, because the label was put in front of them. And the flag only says that the label was handed to a printer: a jam or an offline queue after that point is not something this check can see.

A test should pin down that an unmatched printer name gives exactly one message holding all the affected barcodes, that the request is still marked done, and that a matched printer or an opened preview gives no message. A mixed pass, where one request is handled without a printer and a later one throws, is worth covering too, since it is the reason the message sits outside the try. How App.Inf can be observed in a test still has to be checked.

@@ -70,8 +70,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Handles the waiting label print requests of the current branch. Labels that reached
+		/// neither a printer nor a preview are named in one message when the pass ends.
+		/// </summary>
 		public static void SprawdzWydruki()
 		{
+			// Kept outside the try, so labels found without a printer are still named when a later
+			// request fails.
+			List<string> bezDrukarki = new List<string>();
 			try
 			{
 				// Opens a fresh session on the label database, separate from any document's
@@ -101,6 +108,9 @@
 						raport.Parameters["Tara"].Value = rekord.Tara;
 						raport.Parameters["Netto"].Value = rekord.Netto;
 
+						// Becomes true once the label goes to a printer or opens in a preview.
+						bool wydana = false;
+
 						// Direct path: prints without any window to every available printer whose
 						// name equals the configured label printer.
 						if (DaneGlobalne.UruchomienieDarwin && DB.DrukujLibelleSprzet.Sprawdz(DB.DrukujLibelleSprzet))
@@ -115,6 +125,7 @@
 									WydrukSpecjalny.PrintingSystem.EndPrint += ZakonczWydruk;
 									WydrukSpecjalny.PrintingSystem.EndPrint += Omednet.KasujDokumentPoWydruku;
 									WydrukSpecjalny.Print(raport.PrinterName.ToString());
+									wydana = true;
 								}
 						}
 						else
@@ -138,13 +149,20 @@
 										form.WydrukSpecjalny = true;
 										raport.CreateDocument();
 										raport.Print(raport.PrinterName.ToString());
+										wydana = true;
 									}
 							}
 							else
 							{
 								form.Show();
+								wydana = true;
 							}
 						}
+
+						// No available printer matched: the barcode is kept for the message shown
+						// after the pass.
+						if (!wydana)
+							bezDrukarki.Add(Convert.ToString(rekord.KodKreskowy));
 
 						// The request is marked done whichever path ran and whether or not a
 						// printer matched, so the next pass does not pick it up again.
@@ -164,7 +182,26 @@
 				}
 			}
 			catch (Exception e) { App.Error(e.Message); }
-		}
+
+			ZglosBrakDrukarki(bezDrukarki);
+		}
+
+		/// <summary>
+		/// Shows one message naming the labels that no printer took, so 120 and 121 are listed as
+		/// "120, 121". An empty list shows nothing.
+		/// </summary>
+		private static void ZglosBrakDrukarki(List<string> kody)
+		{
+			if (kody.Count == 0)
+				return;
+
+			// A printer that was never chosen needs a different remedy than one that is missing.
+			string powod = string.IsNullOrEmpty(DB.DrukarkaLibelleSprzet)
+				? "Nie wybrano drukarki etykiet."
+				: "Drukarka etykiet \"" + DB.DrukarkaLibelleSprzet + "\" jest niedostępna.";
+			App.Inf(powod + " Niewydrukowane etykiety: " + string.Join(", ", kody));
+		}
+
 		/// <summary>
 		/// A label's print job ended: its pages are dropped, so the report is not printed again
 		/// from them.
